The surname and personal-name forms of respectful address follow the same age bands, gender rules and terms, but the whole rule set is written out twice, differing only in which of the school leader's names goes in front. Anyone who adjusts a term or an age limit has to repeat the work exactly, or characters will start addressing the same person inconsistently depending on which form a line uses. Please have both forms follow a single set of rules. Every existing call must keep returning exactly the text it returns today, and the comments should describe the new arrangement.

The private GetSurnameRespectAppellation and the private GetPersonalNameRespectAppellation are the same decision tree. Both split first on targetGender == 0, then on ageDValue >= 10, then on ageDValue >= 0, and inside the middle band for gender 0 they compare selfGender with targetGender. The terms at the seven leaves match one for one. The only difference is that one tree puts SchoolModel.Instance.mUserData.LeaderSurname in front and the other puts LeaderPersonalName there.

The comment on the second method admits this: it says the bands are the same as the surname version and only the prefix differs. A comment like that is a promise nobody enforces. If someone changes the limit of 10 in one tree and forgets the other, the code still compiles, and the same speaker and target produce terms of different rank depending on which form a piece of dialogue asked for.

There is repetition inside each tree as well. Because the gender split is outermost, each age limit is written twice per method, so the 10 and the 0 each appear four times across the pair. The name lookup through SchoolModel.Instance.mUserData is spelled out at every leaf, fourteen times altogether. The actual rule is small, yet it is hard to see among all that.

So I want one private method that owns the rule and receives the name to put in front. I call it GetLeaderNameAppellation, with leaderName as the first parameter and the three existing numbers after it. The four public overloads call it directly, the surname pair passing LeaderSurname and the personal-name pair passing LeaderPersonalName. The choice of name then sits in the overload whose own name announces it.

I considered keeping the two private three-integer methods as thin wrappers around a shared helper. That would leave the public overloads untouched, but it adds a layer that does nothing except pick a property, and a reader would pass through three methods to find one rule. Since every public overload already ends in a single return, passing the name there costs nothing and keeps the path short.

I also considered a lookup table keyed by band and gender. There are only seven outcomes, and one of the splits depends on the speaker's gender only when the target is gender 0 and in the middle band. A table would need either redundant entries or a special case beside it, and plain conditions say the same thing more directly.

Inside the shared method I put the age band first and the gender second. The order does not matter to the result, because the two tests are independent and both gender branches use the same limits. Taking age first means each limit is written once. The oldest-speaker band and the younger-speaker band each choose between two terms by targetGender, and what remains is the 0 to 9 band, where any other target gender gets 姑娘 and gender 0 depends on the speaker.

The unprefixed GetRespectAppellation should stay out of this. Its comment says it uses no name and that its middle band runs from -10 to 9, so it is a different rule, not a third copy. Folding it in would mean passing limits and terms around as parameters, which would be harder to read than two separate rules. I extend its comment to say it keeps its own rules, so that nobody merges it later on the strength of a superficial likeness.

Take a speaker aged 30 and a target aged 25, both gender 0, through the surname form. The difference is 5. At present the method enters the gender 0 branch, fails >= 10, passes >= 0, finds the genders equal and returns the leader's surname followed by 兄弟. In the new method 5 is neither >= 10 nor < 0, targetGender is 0, the genders match, and the result is again the surname followed by 兄弟. If the speaker's gender is 1 instead, both give 公子.

Now take a speaker aged 20 and a target aged 28 with gender 1, through the personal-name form. The difference is -8. At present the non-zero branch fails both age tests and falls through to the leader's personal name followed by 姐姐. In the new method -8 < 0 is true, targetGender is not 0, and the term is 姐姐 with the same prefix. The boundaries hold too: 10 still lands in the top band, while 9 and 0 stay in the middle and -1 drops to the last.

The remaining edge cases are about the name and the order of evaluation. If the leader's name were null, C# string concatenation would treat it as empty, and that holds whether it is joined at a leaf or at the end. The overloads still read the genders and ages before touching SchoolModel, and every path already needed the name, so a missing user data object fails for the same inputs as it does now.

The two private signatures taking three integers disappear. The class is partial, so another part of it could in principle call them, since private members are shared between parts. The callers I know of use the public forms with two characters, as the localization tests do, so this is probably safe, but a search for three-integer calls in the other parts is worth doing before merging. The public signatures and their return types are untouched.

The comments need care because some would become false. The opening comment should say that the two name variants share a method and differ only in the prefix. The worked example about ages 30 and 25 moves to the shared method, and I tighten it: the match between genders decides the result only when the target is gender 0, whereas the present wording sounds as if it always does. The remark about having the same bands as the surname version has no purpose once there is only one version.

For tests, the present expectations for both forms should pass unchanged; they already cover an older target addressed as 大哥 with either name in front. What I would add is a check at differences of 10, 9, 0 and -1 for each target gender, with both speaker genders in the middle band, run through the surname and the personal-name forms. Asserting that the two results share the same ending once the name is taken off would pin down the point of this work: one rule, two prefixes.

@@ -3,8 +3,9 @@
  * the target's) and both genders. Each public overload takes a Character or CharacterInfo as
  * speaker, reduces it to those three numbers, and hands them to a private method holding the
  * rules. Target gender 0 uses one set of terms and any other value uses a second set. The surname
- * and personal-name variants prefix the term with the school leader's surname or personal name,
- * taken from SchoolModel rather than from either character. Speaker gender matters only when the
+ * and personal-name variants share one private method and differ only in the prefix they pass to
+ * it: the school leader's surname or personal name, taken from SchoolModel rather than from
+ * either character. Speaker gender matters only when the
  * target is gender 0 and close in age, or in the rude terms.
  */
 using UnityEngine;
@@ -16,7 +17,7 @@
         int gender2 = target.GetGender();
         int gender1 = self.GetGender();
         int ageDValue = self.GetAge() - target.GetAge();
-        return GetSurnameRespectAppellation(ageDValue, gender1, gender2);
+        return GetLeaderNameAppellation(SchoolModel.Instance.mUserData.LeaderSurname, ageDValue, gender1, gender2);
     }
 
     public string GetSurnameRespectAppellation(CharacterInfo self, Character target)
@@ -24,52 +25,7 @@
         int gender2 = target.GetGender();
         int gender1 = self.gender;
         int ageDValue = self.age - target.GetAge();
-        return GetSurnameRespectAppellation(ageDValue, gender1, gender2);
-    }
-
-    /// <summary>
-    /// With speaker 30 and target 25, the difference is 5, which falls in the 0 to 9 band. The
-    /// result then depends on whether the two genders match.
-    /// </summary>
-    private string GetSurnameRespectAppellation(int ageDValue,int selfGender,int targetGender)
-    {
-        if (targetGender == 0)
-        {
-            if (ageDValue >= 10)
-            {
-                return SchoolModel.Instance.mUserData.LeaderSurname + "少侠";
-            }
-            else if (ageDValue >= 0)
-            {
-                if (selfGender == targetGender)
-                {
-                    return SchoolModel.Instance.mUserData.LeaderSurname + "兄弟";
-                }
-                else
-                {
-                    return SchoolModel.Instance.mUserData.LeaderSurname + "公子";
-                }
-            }
-            else
-            {
-                return SchoolModel.Instance.mUserData.LeaderSurname + "大哥";
-            }
-        }
-        else
-        {
-            if (ageDValue >= 10)
-            {
-                return SchoolModel.Instance.mUserData.LeaderSurname + "女侠";
-            }
-            else if (ageDValue >= 0)
-            {
-                return SchoolModel.Instance.mUserData.LeaderSurname + "姑娘";
-            }
-            else
-            {
-                return SchoolModel.Instance.mUserData.LeaderSurname + "姐姐";
-            }
-        }
+        return GetLeaderNameAppellation(SchoolModel.Instance.mUserData.LeaderSurname, ageDValue, gender1, gender2);
     }
 
     public string GetPersonalNameRespectAppellation(Character self, Character target)
@@ -78,8 +34,7 @@
         int ageDValue = self.GetAge() - target.GetAge();
         int gender1 = self.GetGender();
 
-
-        return GetPersonalNameRespectAppellation(ageDValue, gender1, gender2);
+        return GetLeaderNameAppellation(SchoolModel.Instance.mUserData.LeaderPersonalName, ageDValue, gender1, gender2);
     }
 
     public string GetPersonalNameRespectAppellation(CharacterInfo self, Character target)
@@ -88,51 +43,35 @@
         int ageDValue = self.age - target.GetAge();
         int gender1 = self.gender;
 
-        return GetPersonalNameRespectAppellation(ageDValue, gender1, gender2);
+        return GetLeaderNameAppellation(SchoolModel.Instance.mUserData.LeaderPersonalName, ageDValue, gender1, gender2);
     }
 
     /// <summary>
-    /// Same bands as the surname version, but the prefix is the leader's personal name.
+    /// The rules behind both the surname and the personal-name variants; leaderName is whichever
+    /// of the two goes in front of the term. With speaker 30 and target 25, the difference is 5,
+    /// which falls in the 0 to 9 band. For target gender 0 the result then depends on whether the
+    /// two genders match.
     /// </summary>
-    private string GetPersonalNameRespectAppellation(int ageDValue, int selfGender, int targetGender)
+    private string GetLeaderNameAppellation(string leaderName, int ageDValue, int selfGender, int targetGender)
     {
-        if (targetGender == 0)
+        string term;
+        if (ageDValue >= 10)
         {
-            if (ageDValue >= 10)
-            {
-                return SchoolModel.Instance.mUserData.LeaderPersonalName + "少侠";
-            }
-            else if (ageDValue >= 0)
-            {
-                if (selfGender == targetGender)
-                {
-                    return SchoolModel.Instance.mUserData.LeaderPersonalName + "兄弟";
-                }
-                else
-                {
-                    return SchoolModel.Instance.mUserData.LeaderPersonalName + "公子";
-                }
-            }
-            else
-            {
-                return SchoolModel.Instance.mUserData.LeaderPersonalName + "大哥";
-            }
+            term = targetGender == 0 ? "少侠" : "女侠";
+        }
+        else if (ageDValue < 0)
+        {
+            term = targetGender == 0 ? "大哥" : "姐姐";
+        }
+        else if (targetGender != 0)
+        {
+            term = "姑娘";
         }
         else
         {
-            if (ageDValue >= 10)
-            {
-                return SchoolModel.Instance.mUserData.LeaderPersonalName + "女侠";
-            }
-            else if (ageDValue >= 0)
-            {
-                return SchoolModel.Instance.mUserData.LeaderPersonalName + "姑娘";
-            }
-            else
-            {
-                return SchoolModel.Instance.mUserData.LeaderPersonalName + "姐姐";
-            }
+            term = selfGender == targetGender ? "兄弟" : "公子";
         }
+        return leaderName + term;
     }
 
     public string GetRespectAppellation(Character self, Character target)
@@ -154,7 +93,8 @@
     }
 
     /// <summary>
-    /// Uses no name prefix. The middle band runs from -10 to 9 instead of 0 to 9, so only a target
+    /// Uses no name prefix and keeps its own rules, apart from those of the leader-name variants.
+    /// The middle band runs from -10 to 9 instead of 0 to 9, so only a target
     /// more than 10 years older gets the third term.
     /// </summary>
     private string GetRespectAppellation(int ageDValue,int selfGender,int targetGender)
